The uninstall run starts only when one of the arguments is exactly the lowercase word "uninstall". Someone who types --uninstall, -uninstall or /uninstall, or writes Uninstall with a capital, gets the main application started instead, with nothing to say the request was not understood. Please accept the usual switch spellings (two dashes, one dash or a slash) as well as the bare word, in any letter case and at any position. The plain lowercase word must keep working, arguments that merely contain the word must not trigger an uninstall, and the startup should still receive the arguments as typed.

The choice between the two startups rests on a single expression, commandLine.Arguments.Contains("uninstall"). When it is true the container gets UninstallStartup as its IStartup, and in every other case it gets MainApplicationStartup. The call passes no comparer, so an argument has to equal the word character for character: a leading dash or a capital letter is enough to miss it.

The awkward part is what a miss does. There is no third branch, so an argument that nearly says uninstall falls into the one that registers the main application. A person who types --uninstall asks for removal and gets the opposite, a normal start. Dashes and slashes are both common ways to write such a request, particularly in shortcuts and scripts, so I think it is fair to accept them here and not expect everyone to know that only the bare word counts.

With the single argument --uninstall, the present condition compares "--uninstall" with "uninstall", finds them different, and MainApplicationStartup is registered. Under the new condition the same argument equals the "--" prefix joined to the command word, so UninstallStartup is registered. With Uninstall, the present comparison fails on the first letter, while the new one ignores case and matches. The plain lowercase uninstall matches before and after, which matters because whatever invokes the program that way today must notice nothing.

I want the wider match to stay strict about the whole argument, because the uninstall branch is not one to enter by accident. A substring or ends-with test would be shorter, but it would also accept something like uninstall-log.txt or a path that ends in the word. Comparing the full argument against the bare word and against each prefix plus the word keeps those out: uninstall-log.txt picks the main application now and still does afterwards. The same goes for ---uninstall and --uninstall=false, which equal none of the accepted spellings. I do not want to invent a value syntax here.

Another route is to strip a leading prefix and compare what remains. That makes the order of the prefixes significant, since a single dash tested before the double dash would leave "-uninstall" behind, and it needs a method call on the argument itself. Building the accepted spelling and using string.Equals avoids both: the order of the prefix array does not matter, and a null element simply fails to match, as it would with Contains. The comparison is OrdinalIgnoreCase so that the result does not depend on the user's culture; the letter i in the word makes that a real concern under Turkish casing rules.

I keep reading from commandLine.Arguments and do not switch to the raw array. The selection already uses it, and staying with it means the bare word is looked for in the same sequence as today. It is probably a plain sequence of strings, given that Contains is called on it with a string; Any with a string predicate relies on the same thing. Position stays irrelevant, because any element may satisfy the predicate.

One consequence deserves a remark beside the ExecuteAsync call. The startup is given the raw args, so UninstallStartup can now be handed --uninstall or Uninstall where until now at least one argument was always the exact lowercase word. I leave the array untouched, since rewriting what the user typed would be a surprise to whichever startup reads it, and I extend the comment there to say so. It still has to be checked that UninstallStartup does not look for the exact word again on its own account; if it does, it needs the same tolerance.

Nothing changes for the caller in terms of signature. Program awaits Bootstrapper.BootstrapAsync(args) and continues to do so unchanged. The visible difference is confined to command lines that hold one of the newly accepted spellings: they used to start the main application and now run the uninstall. That is the purpose of the change, so the description at the top of the file should name the accepted forms, and the comment above the selection has to stop saying that Arguments must contain the literal word.

A test should pin the selection as a small table. The spellings uninstall, UNINSTALL, --uninstall, -uninstall, /uninstall and --Uninstall should all lead to UninstallStartup, also when another argument precedes them. An empty argument list, uninstall-log.txt, ---uninstall and --uninstall=false should all lead to MainApplicationStartup. The check is private, so such a test probably has to observe which startup runs, or the table can be walked through by hand. It is also worth confirming that the array reaching ExecuteAsync still holds the switch as typed.

@@ -5,6 +5,10 @@
  * an instance, and one IStartup implementation picked from the arguments. The container is
  * disposed asynchronously when the run ends; on failure the exception is reported, the container
  * is disposed and the exception is rethrown.
+ *
+ * The uninstall startup is picked when any argument is the word "uninstall", either bare or
+ * written as a switch (--uninstall, -uninstall or /uninstall), in any letter case. Every other
+ * command line gets the main application startup.
  */
 using Foundation.Annotations;
 using Foundation.Common.Debugging;
@@ -26,7 +30,18 @@
 
 public static class Bootstrapper
 {
+    // The command that selects the uninstall startup. It is accepted as a bare word or behind one
+    // of the switch prefixes below.
+    private const string UninstallCommand = "uninstall";
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    private static readonly string[] SwitchPrefixes =
+    {
+        "--",
+        "-",
+        "/"
+    };
 
     public static async Task BootstrapAsync(string[] args)
     {
@@ -63,7 +78,8 @@
             {
                 Logger.Info("Starting application");
                 // Resolves whichever IStartup ApplyDebugTweaks registered and passes it the raw
-                // args, not the parsed command line.
+                // args, not the parsed command line. An uninstall switch therefore reaches the
+                // startup exactly as it was typed, prefix and letter case included.
                 await compositionContainer.GetInstance<IStartup>().ExecuteAsync(args).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -79,10 +95,23 @@
     private static ICompositionContainerBuilder ApplyDebugTweaks(this ICompositionContainerBuilder builder,
         RawCommandLine commandLine)
     {
-        // Exactly one IStartup registration is added: UninstallStartup when the command line's
-        // Arguments contain "uninstall", otherwise MainApplicationStartup.
-        return commandLine.Arguments.Contains("uninstall")
+        // Exactly one IStartup registration is added: UninstallStartup when any of the command
+        // line's Arguments asks for an uninstall, otherwise MainApplicationStartup.
+        return commandLine.Arguments.Any(argument => IsUninstallArgument(argument))
             ? builder.AddComponent(CompositionComponent.Create(registrar => registrar.RegisterSingleton<IStartup, UninstallStartup>()))
             : builder.AddComponent(CompositionComponent.Create(registrar => registrar.RegisterSingleton<IStartup, MainApplicationStartup>()));
     }
+
+    private static bool IsUninstallArgument(string argument)
+    {
+        // The whole argument has to match. An argument that only contains the word, such as a file
+        // name, or that carries a value, such as "--uninstall=false", does not start an uninstall.
+        if (string.Equals(argument, UninstallCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return SwitchPrefixes.Any(prefix =>
+            string.Equals(argument, prefix + UninstallCommand, StringComparison.OrdinalIgnoreCase));
+    }
 }
